The three AppSettings readers for the last Pomodoro tag, the recent searches and the QuickBooks export settings treat a stored value as either absent or valid JSON. If the value is blank, truncated or has the wrong shape (for example an array where an object is expected), the serializer throws. One damaged, optional setting then stops the whole migration. These readers should treat an unreadable value the same way as a missing one and return null, which callers already handle. Cancellation and database failures must still surface as they do today.

GetLastPomodoroTag, GetRecentSearches and GetQuickBooksExportSettings each follow the same steps. They open a log context and a connection and check the cancellation token. They run a single-row select on AppSettings with the setting name inlined in the SQL, then read the StringValue through ExecuteScalar<string>. The only guard is `json == null`. Any non-null string goes straight to JsonConvert.DeserializeObject, and nothing around that call catches the exception it can throw.

That is the weak spot. These are user preferences: a remembered tag, the search widget's recent entries, and a QuickBooks export configuration. QuickBooksSettingsMigrator.MigrateQuickBooksSettings and RecentSearchMigrator call these readers, and they probably already expect a null result, because the comment on the first method says callers must handle the null case. A value that exists but is unusable gets no such treatment. A truncated object like `{"Tag":` raises a JsonReaderException. A well-formed value of the wrong shape, such as `[]` where an object type is expected, raises a JsonSerializationException. Either one leaves the reader and probably ends the migration step that asked for a cosmetic setting.

Blank values are a related gap. A StringValue of "" or "   " passes the null check and reaches the serializer. What comes back then depends on how the serializer treats input with no tokens. The comment promises that a null scalar means "no settings", but it says nothing about an empty string, which carries no more information than null. I want every blank value to give null explicitly rather than rely on serializer behaviour.

The wanted contract is simple. Missing, blank, or not deserialisable into the target type all mean "no setting", and the method returns null. A well-formed value deserialises exactly as it does now. Nothing changes for the databases where these settings were written correctly, and those are probably most of them.

The same fix would be needed in three places. The three methods differ only in the setting name, the log context text and the result type, so I am moving the shared steps into one private generic reader. It takes the setting name, the log context text and the token. It keeps the existing order: open the log context, open the connection, check cancellation, run the scalar query. Then it decides between null and a deserialised object. Each public method becomes a single call. The public signatures, return types and log context strings stay as they are, so GetRecentSearches(cancellationToken) and GetQuickBooksExportSettings(cancellationToken) compile and behave the same for valid data.

I could have wrapped each of the three return lines in its own try/catch. That would copy the same catch three times, and the next AppSettings-backed reader would probably copy the unguarded version instead. One helper keeps the rule in one place. It also lets the setting name go in as a parameter, like the `@SeqName` parameter that GetSequenceValue already passes as a KeyValuePair<string, object>. The query text becomes "select StringValue from AppSettings where Name = @Name". The ExecuteScalar<string> overload with a KeyValuePair argument is the same one already used for the sequence lookup. The rows matched stay the same because each name is still compared in full.

The catch covers JsonException only. In Newtonsoft that is the base of both JsonReaderException (malformed text) and JsonSerializationException (valid JSON that does not fit the type), so one clause handles both failures. It does not catch OperationCanceledException from ThrowIfCancellationRequested or SqlCeException from opening or querying the connection. Those still propagate exactly as before. A broad catch of Exception would hide a locked or password-protected database behind a silent null, and that would be a worse bug than the one being fixed. JsonException is in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I am not adding a warning when a value is dropped. The only logging in this part of the reader is LogConext.NewContext, and the helper still opens that context with the caller's text. The context covers the read whether or not the value turns out to be usable.

The generic parameter gets a `class` constraint. All three result types are already returned as null from these methods, so they are reference types, and the constraint lets the helper return null without falling back to default(T).

Concrete examples make the change clear. Suppose AppSettings holds 'Pomodoro.LastPomodoroTag' with a StringValue that is cut off mid-object. Today GetLastPomodoroTag throws JsonReaderException out of DeserializeObject. Afterwards it returns null, and the caller takes the "no last tag" path. Suppose 'QuickBooks.Export.Settings' holds `[]`. Today the reader throws JsonSerializationException because an array cannot become SourceQuickBooksExportSettings. Afterwards it returns null and MigrateQuickBooksSettings sees no source settings. For a row with a proper JSON object, both versions return the same populated object. If no row exists, ExecuteScalar returns null and both versions return null.

The literal JSON text `null` already deserialises to null, and it still does. The helper's comment says callers must handle both null and a populated object, which carries over the meaning of the old comment on GetLastPomodoroTag. That comment goes away from the method body, so the method's own summary now states the full rule: null for missing, blank or non-fitting JSON, otherwise the deserialised value. GetRecentSearches keeps its summary, which says it follows the same pattern as GetLastPomodoroTag. That stays true and now carries the broader null rule with it. GetQuickBooksExportSettings has no summary and gets the same behaviour through the helper.

The lazy enumerators, GetSequenceValue and OpenConnection are left alone. They do not deserialise stored JSON. The document enumerators deliberately hand raw column values to the document constructors, and two of their comments say so.

For tests, I would seed an SQL CE source database with AppSettings rows for each of the three names and check several values. A valid object should give a populated result. A missing row should give null. An empty string and a whitespace-only string should give null. A truncated object and a JSON array should give null without throwing. A pre-cancelled token should still raise OperationCanceledException before any query runs, and a wrong database password should still fail with the database exception rather than null. A parameter check is also worth having. A name that differs only by a suffix, for example 'Pomodoro.LastPomodoroTagX', should not be matched, which confirms the parameterised comparison behaves like the old inlined one.

@@ -17,24 +17,15 @@
     public partial class SourceDatabaseReader
     {
         /// <summary>
-        /// Returns null when the scalar is null. Otherwise the JSON is deserialised into the result
-        /// type.
+        /// Returns null when the setting is missing, blank or does not hold JSON that fits the
+        /// result type. Otherwise the JSON is deserialised into the result type.
         /// </summary>
         public SourceLastPomodoroTag GetLastPomodoroTag(CancellationToken cancellationToken)
         {
-            using (LogConext.NewContext("Getting source last 'Pomodoro tag'"))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var command = "select StringValue from AppSettings where Name = 'Pomodoro.LastPomodoroTag'";
-
-                var json = connection.ExecuteScalar<string>(command);
-
-                // A null scalar produces null rather than an empty settings object. Callers must
-                // handle both.
-                return json == null ? null : JsonConvert.DeserializeObject<SourceLastPomodoroTag>(json);
-            }
+            return ReadJsonSetting<SourceLastPomodoroTag>(
+                "Pomodoro.LastPomodoroTag",
+                "Getting source last 'Pomodoro tag'",
+                cancellationToken);
         }
 
         /// <summary>
@@ -43,32 +34,18 @@
         /// </summary>
         public SourceRecentSearches GetRecentSearches(CancellationToken cancellationToken)
         {
-            using (LogConext.NewContext("Getting source recent searches JSON"))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var command = "select StringValue from AppSettings where Name = 'Widget.Search.Settings.ControlSettingsIds'";
-
-                var json = connection.ExecuteScalar<string>(command);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceRecentSearches>(json);
-            }
+            return ReadJsonSetting<SourceRecentSearches>(
+                "Widget.Search.Settings.ControlSettingsIds",
+                "Getting source recent searches JSON",
+                cancellationToken);
         }
 
         public SourceQuickBooksExportSettings GetQuickBooksExportSettings(CancellationToken cancellationToken)
         {
-            using (LogConext.NewContext("Getting source QuickBooks export settings"))
-            using (var connection = OpenConnection(cancellationToken))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var command = "select StringValue from AppSettings where Name = 'QuickBooks.Export.Settings'";
-
-                var json = connection.ExecuteScalar<string>(command);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceQuickBooksExportSettings>(json);
-            }
+            return ReadJsonSetting<SourceQuickBooksExportSettings>(
+                "QuickBooks.Export.Settings",
+                "Getting source QuickBooks export settings",
+                cancellationToken);
         }
 
         /// <summary>
@@ -216,6 +193,46 @@
         }
 
         /// <summary>
+        /// Reads one AppSettings entry and deserialises its JSON into the result type. A missing
+        /// row, a null or blank value, and a value that is not valid JSON for the result type all
+        /// produce null, so a damaged setting is treated the same as an absent one instead of
+        /// aborting the read. Cancellation and database errors still propagate.
+        /// </summary>
+        T ReadJsonSetting<T>(string settingName, string logContext, CancellationToken cancellationToken) where T : class
+        {
+            using (LogConext.NewContext(logContext))
+            using (var connection = OpenConnection(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var command = "select StringValue from AppSettings where Name = @Name";
+
+                // The name is sent as a parameter, not concatenated into the SQL.
+                var json = connection.ExecuteScalar<string>(command, new KeyValuePair<string, object>("Name", settingName));
+
+                // A missing or blank value produces null rather than an empty settings object.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The JSON literal null also produces null. Callers must handle both null and
+                    // a populated object.
+                    return JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException)
+                {
+                    // Malformed text and JSON of the wrong shape both end up here. A damaged
+                    // optional setting must not stop the rest of the migration, so it is dropped
+                    // as if it had never been stored.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call opens a new connection that the caller must dispose. The log context covers
         /// only the opening, and cancellation is checked once, before Open.
         /// </summary>
